The payment transaction status lookup for direct debit asks the service once and returns whatever it holds at that moment. A payment that is still being processed comes back unfinished, and any screen that needs the outcome has to write its own repeat loop. Please let callers wait for a settled status: they say what counts as settled, and may choose how many times to ask, how long to pause and when to give up early. If the tries run out, they should get the last answer. The existing single lookup must behave as it does now.

The status lookup, PerformGetDirectDebitTransactionStatus, builds the "hs/getPaymentTransactionStatus" path, posts the TransactionStatusRequest once through PostWithJSON and returns the typed response. That is a snapshot. A payment status is the one kind of answer here that is expected to change shortly after it is first asked for, because the payment is probably still moving through the provider when the app comes back to check. Nothing in the method lets a caller say that an unfinished answer is not good enough yet.

The consequence is that every caller who wants the outcome has to build the repetition itself: a loop, a pause, a limit and some way to stop when the user leaves the screen. DirectDebitManager today creates a DirectDebitBroker and awaits this lookup a single time, so it gets one answer per call. The broker already owns the request and its route, so a shared wait belongs beside it and spares callers from each picking their own limits.

The hard question is what "settled" means. I do not want the broker to interpret fields of FetchTransactionStatusResponse, since the status values belong to the service, and a guess baked in here could end the wait too early or never. So the caller supplies a test that takes the response and says whether it is final. The broker contributes only the asking, the pausing and the stopping, and the meaning of a status stays with the code that already reads it.

I considered adding optional parameters to the existing lookup instead. That would keep source calls compiling, but one method would then either take a snapshot or run for many seconds depending on its arguments, which is easy to misread at the call site. A separate method, WaitForDirectDebitTransactionStatus, makes the longer wait explicit, and the single lookup keeps its signature and body. The new method calls that lookup for every attempt, so the route and the isNewCMSAPIs value stay in one place.

For the limits I take five attempts and three seconds between them as defaults. With those, a payment that never settles costs five requests and four pauses, which is twelve seconds of waiting plus the time of the requests themselves. That seems tolerable for someone watching a progress indicator, and both numbers can be overridden. I pause only between attempts, never after the last one, because a delay followed by no further question would just hold back an answer we already have.

Take a payment whose first two answers are unfinished and whose third is final. Today the lookup sends one request and returns the first unfinished answer. With the wait and its defaults, the broker asks, pauses three seconds, asks again, pauses three more, asks a third time and returns the final answer after six seconds of pausing. If the same caller passes a maximum of two attempts, it gets the second unfinished answer after one pause. I return that answer rather than throw, because "still processing" is a legitimate thing to show, and the caller can apply its own test to tell the two endings apart.

An empty answer needs a decision. PostWithJSON probably can return null when the service gives nothing usable, and handing that to the caller's test would invite a null reference failure in every test written. I treat null as not settled, so the wait goes on, and if the last attempt is also null the caller receives null just as it would from the single lookup. An exception from a request is a different matter: I let it pass straight through, because this is a wait for a status and not a policy for recovering from failed calls.

Arguments that make no sense should fail before any request goes out. A missing test, fewer than one attempt or a negative pause is rejected at the start, and since the method is async the exception surfaces when the task is awaited. A pause of zero is allowed, which also makes the method quick to test. Cancellation is checked before each attempt and interrupts the pause, but a request already sent runs to completion, because the lookup takes no token. The method comment should say so, otherwise someone may expect an immediate stop.

Two things around it have to follow. CancellationToken needs the System.Threading import. The comment at the top of the file says that each public method builds its own path and sends a model, which will not hold for a method that only repeats another one, so that wording has to change and the wait deserves a mention there. It also still has to be checked that the base class is happy to post several times from one broker instance with the same model object; I expect that it is, since the lookup keeps no state of its own.

Tests should pin down the number of requests above all: one when the first answer is final, three in the example above, and exactly the maximum when nothing settles, with the last answer returned. One attempt should match the single lookup and never pause. I would also cover a null answer followed by a final one, a token cancelled before the start, which must send nothing, and a token cancelled during a pause, which must end the wait without another request.

@@ -1,10 +1,12 @@
 /*
- * Broker for direct debit operations over the HTTPS base URL. Each public method builds its path
+ * Broker for direct debit operations over the HTTPS base URL. Each request method builds its path
  * by appending a fixed route to the empty EntityRelativeUrl. It then sends a model through
  * PostWithJSON with isNewCMSAPIs false and returns the typed response from the base class. Only
  * the history lookup builds its own request model, from the active user's selected number; every
  * other method takes a model prepared by the caller. Routes sit under "directdebit/", except the
- * transaction status call, which uses "hs/".
+ * transaction status call, which uses "hs/". WaitForDirectDebitTransactionStatus has no route of
+ * its own: it repeats the transaction status call until the caller accepts an answer or the
+ * attempts run out.
  */
 using Selfcare.PCL.Legacy.DAL.Models;
 using Selfcare.PCL.Legacy.DAL.Models.DirectDebit;
@@ -12,6 +14,7 @@
 using Selfcare.DAL.Brokerage.Base;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Selfcare.BL.Models;
 
@@ -19,6 +22,10 @@
 {
     public class DirectDebitBroker : BaseEntityBroker
     {
+        private const int DefaultStatusAttempts = 5;
+
+        private static readonly TimeSpan DefaultStatusPause = TimeSpan.FromSeconds(3);
+
         protected override string BaseURL => GetHttpsBaseURL();
 
         protected override BrokerEntity BrokerEntity => BrokerEntity.DirectDebit;
@@ -107,5 +114,49 @@
             String requestUrl = EntityRelativeUrl + "hs/getPaymentTransactionStatus";
             return await PostWithJSON<TransactionStatusRequest, FetchTransactionStatusResponse>(url: requestUrl, requestModel: model, isNewCMSAPIs: false);
         }
+
+        /// <summary>
+        /// Repeats PerformGetDirectDebitTransactionStatus until isSettled accepts the answer or
+        /// maxAttempts requests have been sent, and returns the last answer either way. A null
+        /// answer counts as not settled and is never passed to isSettled. Without a pause the
+        /// default of three seconds applies between attempts. Cancelling stops the wait before the
+        /// next request; a request already sent is not interrupted.
+        /// </summary>
+        public async Task<FetchTransactionStatusResponse> WaitForDirectDebitTransactionStatus(
+            TransactionStatusRequest model,
+            Func<FetchTransactionStatusResponse, bool> isSettled,
+            int maxAttempts = DefaultStatusAttempts,
+            TimeSpan? pause = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TimeSpan actualPause = pause ?? DefaultStatusPause;
+
+            if (isSettled == null)
+            {
+                throw new ArgumentNullException(nameof(isSettled));
+            }
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+            if (actualPause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pause));
+            }
+
+            for (int attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                FetchTransactionStatusResponse response = await PerformGetDirectDebitTransactionStatus(model);
+                bool settled = response != null && isSettled(response);
+                if (settled || attempt >= maxAttempts)
+                {
+                    return response;
+                }
+
+                await Task.Delay(actualPause, cancellationToken);
+            }
+        }
     }
 }
